The scene setup for the game states where vehicles park in two places: once for the base's parking spots and again, in separate numbers, for the pickup and forklift that stand on them at the start. Move a spot and its vehicle stays behind. Each parking position should be stated once and followed by both. The same setup is also one long routine, so the build order that later parts depend on is hard to see. Make that order readable at a glance, with each stage on its own. The resulting scene must stay exactly as it is today.

BuildGame does everything in one run: it registers the assets, creates the event system and managers, lays the ground, sets up the main base, calls nine further builders, then creates the camera, the player and the owned vehicles, and finally the HudLoader. Two things are awkward about that. One is duplicated layout data, the other is that the sequence is buried in construction detail.

The duplication is concrete. VehicleSpawnPoint1 is created at local (-8, 1, 0) under the base object, and the pickup is placed at s_BasePosition plus (-8, 0.5, 0). VehicleSpawnPoint2 and the forklift repeat the pattern with -12. The comment above the vehicles says they go on the first two parking spots, but nothing in the code ties them to those spots; the two sets of literals merely happen to agree.

Taking the first spot with real numbers, the base is at x 4346, y 57, z 2506, so the marker lands at (4338, 58, 2506) and the pickup at (4338, 57.5, 2506). If someone shifts the marker to -9 to gain room, it moves to x 4337 and the pickup stays at 4338, with no compile error or anything else to point out the mismatch. After the rework a change from -8 to -9 in one array entry puts both at x 4337.

I therefore want one table of parking offsets beside s_BasePosition, holding only what the markers and vehicles share: x and z, with a height of zero relative to the base. The two heights really are different, 1 for the marker and 0.5 for a parked vehicle, so each use adds its own. Storing the marker height in the table and subtracting half for the vehicles would also work, but it would make the vehicle height depend on the marker height for no reason.

The alternative the code suggests is to read the positions back from the spawn point transforms once the base exists. That would remove the duplicate too, but vehicle placement would then need a reference to the base object, or a lookup by name, just to recover constants we already know. A static array keeps the stages independent of each other, and it sits where a maintainer already looks for the base's position.

The markers come from a loop over the table. Names matter here, because something may look a spawn point up by name, so the loop uses the index plus one and still yields VehicleSpawnPoint1 to VehicleSpawnPoint3 in the same order, with the same parent and the same (3, 2, 5) scale. I fill a local array and assign it to vehiclesSpawnPoints once complete, which matches the single assignment made today and does not rely on how that member behaves when it is written element by element.

For the length of the routine, I split along the seams the existing comments already mark: services first, then the ground with the main base, then the nine content builders, then the camera, player and vehicles. BuildGame becomes the list of those stages followed by the HudLoader. I keep the ground and the base together because the ground is positioned from the base and exists to carry it; two tiny stages would add ceremony and no clarity. The camera, player and starting vehicles likewise form one stage, since all of them concern who drives what at the start.

Order is the real risk in this split. Adding a component to an active object normally runs its Awake at once, and the comment on the event system says that it goes first so a later copy can destroy itself before anything looks it up. The services comment similarly says GameController.Init reaches the announcer and the sequencer before the HUD is there. So every object has to be created in the same sequence as now, which the stage list does: BuildSites through BuildTraffic keep their relative order, they still run after the base and before the camera, and the HudLoader is still created last. A short comment above the list says that the order is deliberate, so nobody sorts it later.

The arithmetic does not disturb anything either. The vehicle position becomes base plus spot plus (0, 0.5, 0), and the values involved are small whole numbers and halves that single precision holds exactly, so the pickup is still at (4338, 57.5, 2506) and the forklift at (4334, 57.5, 2506). The Flatbed is not on a parking spot; it keeps its own offset of (100, 0.5, 145). The third spot, at x 4330, stays empty as it is now.

Point and Place are used by the other scene and asset builders for their own objects and vehicles, so I leave their signatures and behaviour alone, along with s_BasePosition and GameSceneName. The new stage methods are private members of a partial class, which means their names must not clash with a member declared in another part; I pick specific ones, and a build will confirm it.

A useful test builds the game scene and checks that there are three spawn points with their names and local positions, and that the pickup and the forklift share x and z with the first and second of them while sitting half a unit lower. Comparing vehicles with markers, and not only with literals, is what pins the link. A second check that the event system is the first object created and the HudLoader the last would guard the order.

@@ -8,10 +8,39 @@
 	/// <summary>Where the base stands; the vehicles park next to it, inside the world box GameController keeps saved positions in.</summary>
 	static readonly Vector3 s_BasePosition = new Vector3(4346f, 57f, 2506f);
 
+	/// <summary>The base's parking spots, relative to it and at its own height; markers and parked vehicles add theirs.</summary>
+	static readonly Vector3[] s_ParkingSpots =
+	{
+		new Vector3(-8f, 0f, 0f),
+		new Vector3(-12f, 0f, 0f),
+		new Vector3(-16f, 0f, 0f),
+	};
+
 	static void BuildGame()
 	{
 		RegisterGameAssets();
 
+		// The order matters: what looks something up comes after it, and the session starts last.
+		BuildSessionServices();
+		BuildHomeBase();
+		BuildSites();
+		BuildShop();
+		BuildHouseMaterials();
+		BuildEarth();
+		BuildConcrete();
+		BuildClearing();
+		BuildCranes();
+		BuildCargo();
+		BuildTraffic();
+		BuildPlayerAndVehicles();
+
+		// Loads "GameHUD" and starts the session (GameController.Init) in its Start.
+		new GameObject("HudLoader").AddComponent<HudLoader>();
+	}
+
+	/// <summary>The event system, the managers and the map services the rest of the scene relies on.</summary>
+	static void BuildSessionServices()
+	{
 		// The event system goes first: it keeps itself across loads, so a later copy destroys
 		// itself in Awake before anything looks it up.
 		var events = new GameObject("MgEventSystem");
@@ -26,7 +55,11 @@
 		var achievements = new GameObject("AchievementsManager").AddComponent<AchievementsManager>();
 		achievements.achievementsList = s_Achievements;
 		achievements.staticCrane = s_StaticCraneObject;
+	}
 
+	/// <summary>The ground, and the main base on it.</summary>
+	static void BuildHomeBase()
+	{
 		// The ground the vehicles stand on.
 		var ground = new GameObject("Ground");
 		ground.layer = LayerMask.NameToLayer("Ground");
@@ -38,12 +71,10 @@
 		var baseObject = new GameObject("MainBase");
 		baseObject.transform.position = s_BasePosition;
 		var spawnpoints = baseObject.AddComponent<VehicleSpawnpoints>();
-		spawnpoints.vehiclesSpawnPoints = new[]
-		{
-			Point(baseObject.transform, "VehicleSpawnPoint1", new Vector3(-8f, 1f, 0f), new Vector3(3f, 2f, 5f)),
-			Point(baseObject.transform, "VehicleSpawnPoint2", new Vector3(-12f, 1f, 0f), new Vector3(3f, 2f, 5f)),
-			Point(baseObject.transform, "VehicleSpawnPoint3", new Vector3(-16f, 1f, 0f), new Vector3(3f, 2f, 5f)),
-		};
+		var parking = new Transform[s_ParkingSpots.Length];
+		for (int i = 0; i < parking.Length; i++)
+			parking[i] = Point(baseObject.transform, "VehicleSpawnPoint" + (i + 1), s_ParkingSpots[i] + new Vector3(0f, 1f, 0f), new Vector3(3f, 2f, 5f));
+		spawnpoints.vehiclesSpawnPoints = parking;
 		var mainBase = baseObject.AddComponent<MainBase>();
 		mainBase.vsp = spawnpoints;
 		mainBase.productsSpawnPoints = new[]
@@ -53,17 +84,11 @@
 		};
 		mainBase.toolsSpawnPoints = new[] { Point(baseObject.transform, "ToolPad1", new Vector3(6f, 0.5f, -4f), Vector3.one) };
 		mainBase.prefabsSpawnPoint = Point(baseObject.transform, "PrefabsSpawnPoint", new Vector3(0f, 0.5f, 10f), Vector3.one);
+	}
 
-		BuildSites();
-		BuildShop();
-		BuildHouseMaterials();
-		BuildEarth();
-		BuildConcrete();
-		BuildClearing();
-		BuildCranes();
-		BuildCargo();
-		BuildTraffic();
-
+	/// <summary>The camera, the player and the vehicles owned from the start.</summary>
+	static void BuildPlayerAndVehicles()
+	{
 		// The main camera follows the vehicle being driven.
 		var cameraObject = new GameObject("Main Camera");
 		cameraObject.tag = "MainCamera";
@@ -78,12 +103,9 @@
 
 		// The owned vehicles, placed as prefab instances on the first two parking spots; the
 		// Flatbed waits by the road's end, near the Riverside lot.
-		Place(s_PickupPrefab, PickupName, s_BasePosition + new Vector3(-8f, 0.5f, 0f));
-		Place(s_ForkliftPrefab, ForkliftName, s_BasePosition + new Vector3(-12f, 0.5f, 0f));
+		Place(s_PickupPrefab, PickupName, s_BasePosition + s_ParkingSpots[0] + new Vector3(0f, 0.5f, 0f));
+		Place(s_ForkliftPrefab, ForkliftName, s_BasePosition + s_ParkingSpots[1] + new Vector3(0f, 0.5f, 0f));
 		Place(s_FlatbedPrefab, FlatbedName, s_BasePosition + new Vector3(100f, 0.5f, 145f));
-
-		// Loads "GameHUD" and starts the session (GameController.Init) in its Start.
-		new GameObject("HudLoader").AddComponent<HudLoader>();
 	}
 
 	static Transform Point(Transform parent, string name, Vector3 localPosition, Vector3 scale)
